The add-agent request accepts values that cannot be right, and nothing in it helps a caller notice. An agent can retire or leave before joining, have a negative order limit or deposit amount, or carry blank entries among the vehicle extras or cargo types, and all of it goes out as it stands. Callers should be able to ask a filled-in request which of its values are wrong and get every finding at once, named by JSON field, before sending. Asking must be optional. The JSON body and requests nobody asks about must stay exactly as they are.

The request class is a plain carrier today: each member is an auto-property with a JSON name, and whatever is assigned is what gets written. RetiredAt and LeftAt are independent nullable timestamps, LimitOrderCount is a nullable int and PerformanceDepositAmount a nullable long, so the types happily hold combinations that make no sense together or on their own. The only place where all of these values sit side by side, under the names the receiving side uses, is this class, which makes it the natural home for a question such as "is anything in here obviously wrong?"

The need comes from how the request is used. PartnerService maps a new agent onto it and hands the result straight to AddAgentAsync, so there is no natural pause in which a bad value would stand out. The server probably rejects some of these cases, but that has to be checked, and a rejection after a round trip is likely to be less specific than a list of field names produced locally.

I want a method the caller invokes, FindProblems, that returns a list of short messages and an empty list when all is well. Throwing from the setters is the obvious alternative and a poor one: the mapping fills properties one at a time, in an order this class does not control, so a setter comparing two dates would see half-filled objects. It would also turn requests that pass through today into exceptions. A single exception from a validate method would stop at the first finding, whereas someone correcting a form wants them all together.

A method is also safer than a property here. Newtonsoft writes public properties by default, so a Problems property would appear in the body unless it were explicitly ignored, and a settable one could become another member for the mapping to account for. An ordinary method is neither serialized nor a mapping target, so the JSON keeps its exact fields. The messages use the JSON names, such as leftAt, because those are the names that line up with the body and with whatever the server answers.

For the dates, I compare RetiredAt and LeftAt each with JoinedAt, using the plain less-than operator on nullables. That comparison is false whenever either side is null, which is precisely right for optional dates: a missing value is not a contradiction, and no extra null handling is needed. Equal timestamps pass. I deliberately leave RetiredAt and LeftAt uncompared with each other, because nothing in the class says which should come first, and guessing would produce false findings.

Take a request with JoinedAt of 1 May 2024, LeftAt of 1 May 2023 and LimitOrderCount of -1. At present it is built and serialized with those three values and nothing remarks on them. With the check, FindProblems returns two messages, "leftAt is earlier than joinedAt" followed by "limitOrderCount is negative", and the object itself is unchanged. If JoinedAt and LeftAt are the same instant, the limit is 0 and both lists are null, the result is an empty list.

The two string lists share one helper, since the rule is identical and only the name differs. It reports a list that contains a null, empty or whitespace entry, once per list however many such entries there are. A null list and an empty list both pass, because leaving the details out is a legitimate choice. I do not judge the entries beyond that: which extras or cargo types are valid is probably decided elsewhere, and a copy of that vocabulary here would go stale.

Two limits are worth knowing. DateTime comparison looks at the clock value and ignores Kind, so mixing a UTC joining time with a local leaving time close to it could give a wrong answer; the same goes for a joining time of 09:00 against a leaving date stored as midnight that day. I accept this, because the method only advises and never blocks. It is also worth confirming that the server gives no special meaning to a negative limit, although null already covers "not set".

Tests should pin down the boundaries: an end date before, equal to and after the joining date, and each date missing in turn; -1, 0 and null for the limit and the deposit; null, empty, clean and blank-containing lists. One request with every fault should return all six messages in a fixed order. A last test should serialize a request before and after calling FindProblems and expect identical text with no extra field, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * employment dates and status, vehicle and cargo details, insurance flags and limits. Nearly every
  * value-type field is nullable, so it can go out as null instead of false or 0. Strings and lists
  * are reference types and may also be null. Address and bank account are nested JSON objects
- * written through their own DTOs.
+ * written through their own DTOs. FindProblems is an optional check that a caller can run before
+ * sending; it changes no value and adds nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +44,19 @@
 
         [JsonProperty("leftAt")] public DateTime? LeftAt { get; set; }
 
+        /// <summary>
+        /// Reports an end date that lies before joinedAt. Equal dates pass, a missing date is not
+        /// compared, and retiredAt and leftAt are not compared with each other.
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            if (RetiredAt < JoinedAt)
+                problems.Add("retiredAt is earlier than joinedAt");
+
+            if (LeftAt < JoinedAt)
+                problems.Add("leftAt is earlier than joinedAt");
+        }
+
         [JsonProperty("employmentType")] public string EmploymentType { get; set; }
 
         [JsonProperty("employmentStatus")] public string EmploymentStatus { get; set; }
@@ -67,11 +81,21 @@
 
         [JsonProperty("handlingCargoTypes")] public List<string> HandlingCargoTypes { get; set; }
 
+        /// <summary>
+        /// Reports a list that has a null or blank entry. A null list and an empty list both pass.
+        /// </summary>
+        private static void CheckEntries(string name, List<string> entries, List<string> problems)
+        {
+            if (entries != null && entries.Exists(string.IsNullOrWhiteSpace))
+                problems.Add(name + " has a blank entry");
+        }
+
         [JsonProperty("mcashWithdrawAllowStatus")]
         public string McashWithdrawAllowStatus { get; set; }
 
         /// <summary>
-        /// Nullable, so null stays distinct from a limit of 0 in the JSON.
+        /// Nullable, so null stays distinct from a limit of 0 in the JSON. A negative limit can be
+        /// set and sent, but FindProblems reports it.
         /// </summary>
         [JsonProperty("limitOrderCount")] public int? LimitOrderCount { get; set; }
 
@@ -80,5 +104,26 @@
         /// </summary>
         [JsonProperty("performanceDepositAmount")]
         public long? PerformanceDepositAmount { get; set; }
+
+        /// <summary>
+        /// Lists the values in this request that cannot be right, each named by its JSON field.
+        /// The list is empty when nothing is found. Fields that are not set are not reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckDates(problems);
+            CheckEntries("vehicleExtras", VehicleExtras, problems);
+            CheckEntries("handlingCargoTypes", HandlingCargoTypes, problems);
+
+            if (LimitOrderCount < 0)
+                problems.Add("limitOrderCount is negative");
+
+            if (PerformanceDepositAmount < 0)
+                problems.Add("performanceDepositAmount is negative");
+
+            return problems;
+        }
     }
 }
